The form attribute classes carry more code than their behaviour needs. Five of them spell out an empty parameterless constructor that does nothing, the merged list of referenced types takes a separate branch just to begin from the referenced array, and the method that reads settings from the base type keeps all its work nested inside one condition. A reader has to check each of these to learn that nothing special happens. Tidy these spots so the file shows only what matters. Attribute usages, results, ordering and exceptions must all stay exactly as they are today.

These classes are plain metadata carriers, so nearly every line in them ought to be a setting or a rule about one. Three kinds of line are neither. FormAttribute, GroupAttribute, EndGroupAttribute, SubGroupAttribute and EndSubGroupAttribute each declare a public parameterless constructor with an empty body. AllRefTypes creates an empty list and then needs a branch to fill it from RefTypes. ReadBase wraps its whole body in a check on Base. None of this is wrong, but it makes a reader look for meaning that is not there.

The constructors are the clearest case. C# supplies a public parameterless constructor for any non-abstract class that declares none, and it calls the base constructor just as an empty explicit one does. None of the five classes has another constructor that would suppress it. So dropping the declarations leaves the same constructor with the same accessibility, whether it is reached from attribute syntax, from a plain new expression or through reflection. Callers elsewhere in the program apply FieldAttribute with named arguments such as NodeUri, Required and Label, and that form needs only the parameterless constructor plus public fields, all of which remain.

With its constructor gone, EndGroupAttribute has an empty body, and so do SubGroupAttribute and EndSubGroupAttribute. I keep the classes themselves, because their types are the information: an end marker has to be distinguishable from a start marker, and a subgroup from a group. Folding them into one class with a flag would shorten the file further, but it would break every place that applies them or tests for them by type. The summaries on the two subgroup classes stay true, since the inheritance does not move.

For AllRefTypes, I start the list directly from RefTypes, falling back to Type.EmptyTypes when it is null. The List constructor that takes a collection copies the elements in order, exactly as AddRange on a fresh list does, including any null element someone may have put in the array. The check on RefType has to stay, because a single null must not become an entry. I considered a LINQ concatenation, but it would need another import and a conditional one-element array, which is no easier to read than the list.

Take RefTypes holding string and int, with RefType set to bool. The present lines add string and int through the branch, then bool, and return those three in that order. The new lines begin with string and int already in the list, add bool and return the same three. If both fields are null, the present lines skip both branches and return an empty array; the new ones build a list from the empty type array, skip the RefType check and also return an empty array. The stored RefTypes array is never handed out in either form, because the result still comes from ToArray on a separate list.

In ReadBase, I turn the condition round and return early when Base is null. The normal path then sits at one level, and the remark about what can throw stays next to the call it describes. Moving the four assignments into a helper is another possibility, but they would have a single caller, so that would only add a hop for the reader.

The behaviour around Base holds at both ends. With Base null and Length set to 5, both forms leave Length at 5. With Base naming a FieldAttribute type whose instance has Length 8 and a null Pattern, both set Length to 8 and overwrite Pattern with null. The instance is still created and cast before the first assignment, so a bad Base type throws the same exception and leaves the four fields untouched.

A test should pin down the order and contents of AllRefTypes for the four combinations of null and set fields, and check that changing the returned array does not alter RefTypes. For ReadBase it should cover a null Base, a valid one and a type that is not a FieldAttribute. A last check can create each of the five classes through Activator, which confirms that the implicit constructors are public and take no arguments.

@@ -18,7 +18,6 @@
   public class FormAttribute : Attribute
   {
     public string Label;
-    public FormAttribute() { }
   }
 
   /// <summary>
@@ -102,9 +101,7 @@
     {
       get
       {
-        List<Type> allRefTypes = new List<Type>();
-        if (RefTypes != null)
-          allRefTypes.AddRange(RefTypes);
+        List<Type> allRefTypes = new List<Type>(RefTypes ?? Type.EmptyTypes);
         if (RefType != null)
           allRefTypes.Add(RefType);
         return allRefTypes.ToArray();
@@ -117,15 +114,15 @@
     /// </summary>
     public void ReadBase()
     {
-      if (Base != null)
-      {
-        // Throws if Base has no parameterless constructor or is not a FieldAttribute.
-        FieldAttribute fieldAttribute = (FieldAttribute)Activator.CreateInstance(Base);
-        Length = fieldAttribute.Length;
-        Pattern = fieldAttribute.Pattern;
-        CharacterCasing = fieldAttribute.CharacterCasing;
-        TextBoxDecoratorType = fieldAttribute.TextBoxDecoratorType;
-      }
+      if (Base == null)
+        return;
+
+      // Throws if Base has no parameterless constructor or is not a FieldAttribute.
+      FieldAttribute fieldAttribute = (FieldAttribute)Activator.CreateInstance(Base);
+      Length = fieldAttribute.Length;
+      Pattern = fieldAttribute.Pattern;
+      CharacterCasing = fieldAttribute.CharacterCasing;
+      TextBoxDecoratorType = fieldAttribute.TextBoxDecoratorType;
     }
   }
 
@@ -133,12 +130,10 @@
   {
     public bool Required;
     public GroupTypes GroupType;
-    public GroupAttribute() { }
   }
 
   public class EndGroupAttribute : FormAttribute
   {
-    public EndGroupAttribute() { }
   }
 
   /// <summary>
@@ -146,7 +141,6 @@
   /// </summary>
   public class SubGroupAttribute : GroupAttribute
   {
-    public SubGroupAttribute() { }
   }
 
   /// <summary>
@@ -154,6 +148,5 @@
   /// </summary>
   public class EndSubGroupAttribute : EndGroupAttribute
   {
-    public EndSubGroupAttribute() { }
   }
 }
